The hex text fields on the smart-battery test form reject input that looks perfectly reasonable. Read Buffer and Read Block display bytes as "01 AB " with a trailing space. Pasting that text into Write Buffer or Write Block is reported as wrong, and so is text with doubled spaces, line breaks or "0x" prefixes. The SHA-1 key is refused when it has spaces or a leading "0x". Message cells are refused when they hold a "0x" prefix. These fields should accept such common formatting and still flag real mistakes: empty input, non-hex characters and values above FF.

Both buffer write handlers parse their byte text the same way. They split on a single space character, run byte.Parse with HexNumber on each piece, and rely on the catch block to report any problem. A split on ' ' keeps empty pieces. A trailing space, a leading space or two spaces in a row therefore each produce an empty string, and byte.Parse throws on it. The existing comment already admits this. The same handler set also formats its read results as two hex digits plus a space per byte, so every read result ends in a space. The natural round trip is to read a buffer, copy it, tweak a byte and write it back, and it fails on that trailing space.

Take "01 AB " with a length of 4 as an example. Today the split gives "01", "AB" and an empty piece. The parse throws on the empty piece, the buffer box turns red and the label reads "Write Buffer buf input wrong!". With the new parsing, the pieces are "01" and "AB", and the buffer is {0x01, 0xAB}. The existing resize then pads it to {0x01, 0xAB, 0x00, 0x00}, which is exactly what a user typing "01 AB" gets today.

I want one parser for hex byte lists that both handlers share, instead of two copies of a LINQ expression inside a try block. It splits on spaces, tabs, carriage returns, line feeds and commas, with StringSplitOptions.RemoveEmptyEntries so runs of separators collapse. It drops a leading "0x" in either case from each entry and then uses byte.TryParse with HexNumber. It returns false, rather than throwing, when there are no entries at all or when any entry does not fit a byte. I deliberately keep empty text as an error. Today "" fails because the split yields one empty piece, and quietly turning blank input into an all-zero write would be a new behaviour nobody asked for.

An alternative the code suggests is to call Trim on the text before the existing split. That fixes only the trailing-space case. Doubled spaces, pasted line breaks and "0x"-prefixed entries would still land in the catch. Catching Exception is also broader than it needs to be for what is really input validation. A TryParse-style helper also fits the rest of the form, which already validates each command and length with byte.TryParse or ushort.TryParse and goto EXIT.

The error handling around the call stays as it is. On failure, each handler still sets its own buffer text box to Configure.Color.Error, writes the same "Write Buffer buf input wrong!" message and jumps to EXIT. In Write Buffer, the comment above the parse describes the strict single-space rule, so it has to be rewritten to describe what is now accepted and what is still rejected. The Write Block handler has no comment there. It only needs its try and catch turned into an if around the helper call, with its existing error lines kept as the body.

The SHA-1 key check is strict in a similar way. It lowercases the text, removes every run of hex digits with a regex, and demands that nothing is left and that the length is exactly 32. A key pasted as "0x" followed by 32 digits is 34 characters and leaves an "x" behind, so it is refused. A key grouped as "0123 4567 ..." is refused for the spaces. I plan to remove all whitespace first, then drop one leading "0x", and then apply the same regex and 32-character test unchanged. A hex key can never legitimately contain an x or whitespace, so this accepts no key that means anything different. The nibble conversion that follows works on the cleaned string exactly as before, so the key bytes sent to the calculation are the same for any key that was already accepted.

The message grid cells are the third place. Each cell value goes through Value.ToString() and byte.TryParse with HexNumber. A never-filled cell has a null Value, and that path relies on a NullReferenceException caught by a bare catch to mark it red. HexNumber already tolerates surrounding blanks, so " 1F" works today, but "0x1F" does not. I plan to read the cell with Convert.ToString, which turns null into an empty string, and pass it through the same helper. I then require exactly one parsed byte before storing it at buf_mes[20 - i]. This way an empty cell or "1F 2A" in a single cell is still marked with Configure.Color.Error and jumps to EXIT. "0x1F" now gives 0x1F, and the try and catch around the cell are no longer needed. The reversed storage order and its comment stay as they are; only the remark about a null value throwing has to change.

There are edge cases the helper must get right. An entry of just "0x" becomes empty after the prefix is stripped, and TryParse rejects it, as it should. "1FF" still overflows a byte and is rejected, matching the old "value above FF" rule. A lone comma or only whitespace produces no entries and is rejected like empty text. Entries beyond the requested length are still dropped by Array.Resize, and missing ones are still zero-filled, because that logic stays below the parse untouched. The helper is private and static and is added inside the form, so nothing outside the class changes. The constructor that Form_PRO uses is untouched.

Nothing on the wire changes. The command bytes, lengths, the 21-byte challenge with its checksum, and the registers read back are all built from the same parsed values as before. Only the set of texts that count as valid grows. Error colours and label texts are also the same for input that remains invalid.

A test should pin down the helper's table of cases. "01 AB " gives two bytes. "01  AB" with a double space gives the same two bytes. "0x01,0xab" gives {0x01, 0xAB}. A line break between entries is accepted. Empty text, "0x", "1FF" and "G1" all return false. For the key, "0x" plus 32 digits and the same digits split by spaces should be accepted and yield the same key bytes as the bare 32 digits. 31 digits, or a stray "g", should still turn the box red.

For the grid, an untouched cell after Clear, which holds an empty string, and a never-filled cell holding null should both be marked red and end with "SHA-1 Fail!". A cell holding "0x1F" should now be accepted. Text produced by Generate, two uppercase digits per cell, must parse exactly as before.

@@ -263,14 +263,10 @@
 			else this.textBox_WriteBuffer_Len.BackColor = Configure.Color.Normal;
 
 			byte[] buffer;
-			try
-			{
-				// The text must be single-space-separated hex bytes. Empty text, a trailing or
-				// doubled space, or a value above FF makes byte.Parse throw, and the catch reports
-				// the error.
-				buffer = this.textBox_WriteBuffer_Buf.Text.Split(' ').Select(x => byte.Parse(x, System.Globalization.NumberStyles.HexNumber)).ToArray();
-			}
-			catch (Exception)
+			// Hex bytes may be separated by any run of spaces, tabs, line breaks or commas, and
+			// each may carry a "0x" prefix, so the "01 AB " text shown by Read Buffer is accepted
+			// as it stands. Empty text or an entry above FF is still reported as an error.
+			if (!TryParseHexBytes(this.textBox_WriteBuffer_Buf.Text, out buffer))
 			{
 				this.textBox_WriteBuffer_Buf.BackColor = Configure.Color.Error;
 				this.labelResult.SetText("Write Buffer buf input wrong!");
@@ -326,11 +322,7 @@
 			else this.textBox_WriteBlock_Len.BackColor = Configure.Color.Normal;
 
 			byte[] buffer;
-			try
-			{
-				buffer = this.textBox_WriteBlock_Buf.Text.Split(' ').Select(x => byte.Parse(x, System.Globalization.NumberStyles.HexNumber)).ToArray();
-			}
-			catch (Exception)
+			if (!TryParseHexBytes(this.textBox_WriteBlock_Buf.Text, out buffer))
 			{
 				this.textBox_WriteBlock_Buf.BackColor = Configure.Color.Error;
 				this.labelResult.SetText("Write Buffer buf input wrong!");
@@ -408,6 +400,30 @@
 
 			EXIT:
 			this.Communicator_Enabled = true;
+		}
+		/// <summary>
+		/// Parses hex byte text such as "01 AB " or "0x01,0xAB". Spaces, tabs, line breaks and
+		/// commas separate entries and runs of them count as one; each entry may carry a "0x"
+		/// prefix. Returns false when no entry is found or an entry is not a one-byte hex value.
+		/// </summary>
+		private static bool TryParseHexBytes(string text, out byte[] buffer)
+		{
+			buffer = null;
+			if (text == null) return false;
+
+			string[] items = text.Split(new char[] { ' ', '\t', '\r', '\n', ',' }, StringSplitOptions.RemoveEmptyEntries);
+			if (items.Length == 0) return false;
+
+			byte[] result = new byte[items.Length];
+			for (int i = 0; i < items.Length; i++)
+			{
+				string item = items[i];
+				if (item.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) item = item.Substring(2);
+				if (!byte.TryParse(item, System.Globalization.NumberStyles.HexNumber, null, out result[i])) return false;
+			}
+
+			buffer = result;
+			return true;
 		}
 		#endregion Communicator
 
@@ -524,7 +540,10 @@
 
 			string str_SHA1_Result = "SHA-1 Fail!";
 
-			string strHexChar = this.textBox_SHA1_Key.Text.ToLower();
+			// Whitespace anywhere in the key and one leading "0x" are ignored, so a key pasted as
+			// "0x0123 4567 ..." is checked as the same 32 hex digits as one typed without them.
+			string strHexChar = Regex.Replace(this.textBox_SHA1_Key.Text, @"\s+", "").ToLower();
+			if (strHexChar.StartsWith("0x")) strHexChar = strHexChar.Substring(2);
 			// Removing every run of hex digits leaves any non-hex characters behind, so the key
 			// passes only if nothing remains and it has exactly 32 characters.
 			if ((Regex.Replace(strHexChar, "[a-f0-9]+", "").Length > 0) || (strHexChar.Length != 32))//check whether text is 16 bytes hex (32 chars)
@@ -563,23 +582,17 @@
 			{
 				for (int i = 1; i < 21; i++)
 				{
-					try
-					{
-						// Message cells are stored in reverse, so cell 1 (header 0x53) goes to
-						// buf_mes[19] and cell 20 (header 0x40) goes to buf_mes[0]. A null cell
-						// value makes ToString throw, which is caught and marked as an error like
-						// a bad hex entry.
-						if (!byte.TryParse(grid1.Cells[i].Value.ToString(), System.Globalization.NumberStyles.HexNumber, null, out buf_mes[20 - i]))
-						{
-							grid1.Cells[i].Style.BackColor = Configure.Color.Error;
-							goto EXIT;
-						}
-					}
-					catch
+					// Message cells are stored in reverse, so cell 1 (header 0x53) goes to
+					// buf_mes[19] and cell 20 (header 0x40) goes to buf_mes[0]. Each cell must
+					// hold exactly one hex byte, optionally prefixed with "0x"; an empty or null
+					// cell, or one holding several bytes, is marked as an error.
+					byte[] cellBytes;
+					if (!TryParseHexBytes(Convert.ToString(grid1.Cells[i].Value), out cellBytes) || cellBytes.Length != 1)
 					{
 						grid1.Cells[i].Style.BackColor = Configure.Color.Error;
 						goto EXIT;
 					}
+					buf_mes[20 - i] = cellBytes[0];
 					grid1.Cells[i].Style.BackColor = Configure.Color.Normal;
 				}
 			}
